The custom navigation form tells an administrator almost nothing when something is wrong. A sort order that is not a usable integer gives only the general update or add failure alert, and a blank title is not checked at all. Opening an entry for editing that is missing or cannot be read shows an empty edit form with no explanation. The form should say which of title and sort order needs correcting, all at once, and save nothing until they are right. An unreadable entry should be announced and lead back to the list. Existing success and failure alerts stay as they are.

The weakness sits in two places that share a habit: a failure is caught and its cause is dropped. In btnSubmit_Click the sort order is converted inside the try, so a typing mistake travels the same path as a failed save. In CustomNavigationBind the catch is empty, so a failed read produces no sign at all.

Take the submit side with an example. On an add with a title of "Home" and a sort order of "abc", Convert.ToInt32 throws a FormatException, the catch runs, and the administrator sees 添加失败！. The same alert appears when AddCustomNavigation returns false. Nothing tells the user that one box holds the wrong kind of text, although that is the one failure they can fix themselves.

The title has the opposite problem. It is copied into cn.Title unchecked, so a title of three spaces goes to the manager as it stands. Whether the manager or the database refuses it still has to be checked, but this handler raises no objection. A navigation entry without visible text is of no use to a visitor, so I treat a blank title as a mistake to report beside the sort order.

The load side is more awkward. With ot=ed and an id that matches no record, dt.Rows.Count is zero and the method simply ends. The edit form then has boxes that were never filled, which looks exactly like an entry whose content is blank. If the read throws for a passing reason, the entry may well exist, and someone who fills in the empty form and submits would overwrite it with whatever they typed. Going back to the list is safer than leaving that form open.

I put the input check before the try rather than adding catch clauses for FormatException and OverflowException. Separate catches would report only the first bad value, would say nothing about the title, and could also trap a format error raised by something other than the sort order box. A check that runs first can look at both boxes, gather what it finds and stop before anything is assigned to cn or sent to the manager.

CheckInput therefore returns the text to show, or an empty string when all is well, and hands the parsed sort order out through a parameter so the number is not converted twice. When both boxes are wrong the two sentences are joined by an escaped line break. In the C# source that has to be a doubled backslash followed by n, because the alert text is a JavaScript string literal and a real line break inside it would be a script syntax error.

With the new lines, "Home" and "abc" give 排序必须是整数，且不能过大或过小！ and the handler returns without calling the manager. A title of three spaces with an empty sort order gives 请填写标题！ on the first line and the sort order sentence on the second. The page is only posted back, and Page_Load binds only when it is not a postback, so the administrator's text stays in the boxes for correction.

Valid numbers should keep their meaning. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string: "5" gives 5, " 5 " also gives 5, and zero and negative values still pass. "1.5" and "3000000000" fail under both, the second because it exceeds the int range, which is why the message mentions size as well as type. I see no reason to forbid negative sort orders, since nothing in the handler does so today.

I leave the URL box alone. An entry with no address could be a deliberate placeholder, and nothing in this handler says otherwise, so requiring one would be a guess. The title is copied exactly as typed too; trimming is used only to decide whether it is blank, so surrounding spaces in an accepted title are still passed on.

For loading, an id with no row now gets 导航不存在！ and any exception gets 读取导航失败！, both followed by navigation to custom_navigation_list.aspx, the page a successful save already goes to. An id of "abc" throws in the conversion and so takes the second message. I keep that simple path instead of parsing the id separately, because the outcome is the same for the user: there is nothing to edit and the list is the place to pick again.

That makes three more situations needing an alert, on top of six nearly identical RegisterStartupScript calls already in the submit handler. Writing the script out in each would make a slip in the quoting likely, so one small method, ShowMessage, builds it from the message and a flag for returning to the list. The existing messages pass through it and yield the same script text and the same "message" key as before. Every message is fixed text from this class, so no user input ends up inside the script literal.

The shared key deserves a thought, since a second startup script registered with the same type and key is ignored. Binding happens only on a first request and submitting only on a postback, and the input check returns straight after its alert, so the new alerts do not compete with the save results in one request. The test for edit mode also gets a single home in IsEditRequest. The load, the heading and both submit outcomes depend on the same condition, and the load failure alert makes it matter more that they agree. In Page_Load the outer test for a missing ot goes away without effect, because null never equals "ed". GetTitle keeps its outer test, as it decides between an empty heading and the add heading.

The catch in the submit handler stays for whatever is left. A missing language_version in the session still throws on ToString there and still ends in the update or add failure alert. That is not something the user can correct in a box, so it does not belong in the input check. The comments that describe parse errors reaching that catch, and an unknown id leaving the boxes empty, become false and have to be rewritten, as does the summary at the top.

A test should pin down that a blank title, an empty sort order, "abc" and "3000000000" each leave both manager methods uncalled and name the right box, and that two mistakes appear in one alert. It should also confirm that "5" reaches cn.SortOrder as 5 with the success alert and navigation unchanged. On the load side, an existing id fills the three boxes without any alert, while an unknown id and a non-numeric one each show their message and go to the list. One visible consequence remains: an already stored entry with a blank title can no longer be saved again until it is given one, which is the intended result.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits a custom navigation entry in the backstage area. Page_Load redirects to login.html
  * when there is no "admin_user" session. On first load with "ot=ed" and an "id", it fills the
- * title, URL and sort order boxes through CustomNavigationBind. GetTitle applies the same test to
- * choose the heading. btnSubmit_Click copies the boxes and the session's language version into the
- * shared CustomNavigation instance before calling ModifyCustomNavigation or AddCustomNavigation.
+ * title, URL and sort order boxes through CustomNavigationBind, or returns to the list when the
+ * entry cannot be read. GetTitle applies the same test to choose the heading. btnSubmit_Click
+ * names any title or sort order problem without saving; otherwise it copies the boxes and the
+ * session's language version into the shared CustomNavigation instance before calling
+ * ModifyCustomNavigation or AddCustomNavigation.
  */
 using System;
 using System.Data;
@@ -47,13 +49,9 @@
             // text.
             if (!IsPostBack)
             {
-                // 判断跳转来的页面是否包含修改标识
-                if (Request.QueryString["ot"] != null)
-                {
-                    // 判断是否属于编辑状态
-                    if (Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null)
-                        CustomNavigationBind();
-                }
+                // 判断是否属于编辑状态
+                if (IsEditRequest())
+                    CustomNavigationBind();
             }
         }
 
@@ -72,7 +70,7 @@
                 if (Request.QueryString["ot"] != null)
                 {
                     // 判断是否属于编辑状态
-                    if (Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null)
+                    if (IsEditRequest())
                         title.Append("编辑导航");
                     else
                         title.Append("添加导航");
@@ -86,6 +84,53 @@
         }
 
         /// <summary>
+        /// 判断是否属于编辑状态
+        /// </summary>
+        /// <returns>编辑状态返回true</returns>
+        private bool IsEditRequest()
+        {
+            return Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null;
+        }
+
+        /// <summary>
+        /// 检查表单输入
+        /// </summary>
+        /// <param name="sortOrder">转换后的排序值</param>
+        /// <returns>错误提示，没有错误时为空字符串</returns>
+        private string CheckInput(out int sortOrder)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            // Spaces alone count as no title, since the entry would show no text.
+            if (txtTitle.Value.Trim().Length == 0)
+                errors.Append("请填写标题！");
+
+            // Empty, non-numeric and out-of-range text is refused; zero and negative numbers pass.
+            if (!int.TryParse(txtSortOrder.Value, out sortOrder))
+            {
+                // The script receives "\n" as an escape, so each problem gets its own line.
+                if (errors.Length > 0)
+                    errors.Append("\\n");
+                errors.Append("排序必须是整数，且不能过大或过小！");
+            }
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// 弹出提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="backToList">是否返回列表页</param>
+        private void ShowMessage(string message, bool backToList)
+        {
+            // The message goes into a script string literal as it is, so pass fixed text only.
+            string script = "alert(\"" + message + "\");";
+            if (backToList)
+                script += "location.href=\"custom_navigation_list.aspx\";";
+            ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>" + script + "</script>");
+        }
+
+        /// <summary>
         /// 绑定菜单
         /// </summary>
         private void CustomNavigationBind()
@@ -99,17 +144,20 @@
                 // 判断记录数
                 if (dt.Rows.Count > 0)
                 {
-                    // Only the first matching row fills the boxes. An id with no record leaves
-                    // them empty, and a non-numeric id throws and is swallowed by the catch.
+                    // Only the first matching row fills the boxes.
                     DataRow dr = dt.Rows[0];
                     txtTitle.Value = dr["title"].ToString();
                     txtUrl.Value = dr["url"].ToString();
                     txtSortOrder.Value =dr["sortOrder"].ToString();
                 }
+                else
+                    ShowMessage("导航不存在！", true);
             }
             catch
             {
-
+                // A non-numeric id or a failed read ends here. An empty edit form would look like
+                // an entry without content, so the user goes back to the list.
+                ShowMessage("读取导航失败！", true);
             }
         }
 
@@ -123,50 +171,58 @@
             // 获取当前URL
             string URL =HttpContext.Current.Request.Url.PathAndQuery;
 
-            // Every failure inside, including parse errors, ends in the catch, which shows the
-            // update or add failure alert according to the same edit test.
+            // Mistakes the user can correct are named before anything is saved. The boxes keep
+            // their text on the postback.
+            int sortOrder;
+            string errors = CheckInput(out sortOrder);
+            if (errors.Length > 0)
+            {
+                ShowMessage(errors, false);
+                return;
+            }
+
+            // Every failure inside ends in the catch, which shows the update or add failure alert
+            // according to the same edit test.
             try
             {
                 // 为实例赋值
                 cn.Title = txtTitle.Value;
                 cn.Url = txtUrl.Value;
-                // The sort order must be integer text: "5" becomes 5, while an empty or
-                // non-numeric box throws FormatException and the save is reported as failed.
-                cn.SortOrder = Convert.ToInt32(txtSortOrder.Value);
+                cn.SortOrder = sortOrder;
                 // Page_Load does not check "language_version", so if that session value is
                 // missing, ToString throws here and the save is reported as failed.
                 cn.LanguageVersion = Session["language_version"].ToString();
        
                 // 判断是否属于编辑状态
-                if (Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null)
+                if (IsEditRequest())
                 {
                     // 执行编辑
                     cn.Id = Convert.ToInt32(Request.QueryString["id"]);
                     // On success the alert is followed by navigation to
                     // custom_navigation_list.aspx; on failure the user stays on the form.
                     if (cnm.ModifyCustomNavigation(cn))
-                        ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"更新成功！\");location.href=\"custom_navigation_list.aspx\";</script>");
+                        ShowMessage("更新成功！", true);
                     else
-                        ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"更新失败！\");</script>");
+                        ShowMessage("更新失败！", false);
                 }
                 else
                 {
                     // 执行添加
                     if (cnm.AddCustomNavigation(cn))
-                        ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"添加成功！\");location.href=\"custom_navigation_list.aspx\";</script>");
+                        ShowMessage("添加成功！", true);
                     else
-                        ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"添加失败！\");</script>");
+                        ShowMessage("添加失败！", false);
                 }
             }
             catch
             {
                 // 判断是否属于编辑状态
-                if (Request.QueryString["ot"] == "ed" && Request.QueryString["id"] != null)
+                if (IsEditRequest())
                     // 脚本提示更新失败
-                    ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"更新失败！\");</script>");
+                    ShowMessage("更新失败！", false);
                 else
                     // 脚本提示添加失败
-                    ClientScript.RegisterStartupScript(this.GetType(), "message", "<script language=\"javascript\" defer>alert(\"添加失败！\");</script>");
+                    ShowMessage("添加失败！", false);
             }
         }
     }
